On the batch form, groups can be added to the list of picks for a batch but never taken back. The only way to undo a wrong pick is to choose the batch type again, which throws every pick away. The form's backing state should let a user take out one highlighted pick, shift it up or down a place, or empty the whole list after confirming. Numbering must stay 1, 2, 3 with no gaps. If nothing is highlighted, or there is nothing to empty, a message should say so. Adding groups works as before. Placing the buttons on the form is a separate job.

The picked list only grows. AddItemGroupCommand appends SelectedItemGroup to SelectedItemGroupList and then numbers every entry from 1 through SNO. No command goes the other way. The one thing that takes picks out is the handler for a changed batch type, and it clears the entire list. A user who picks eight groups and gets the last one wrong has to discard all eight and start again.

This matters because the picks are more than decoration. As the header says, SaveBatchCommand stamps the batch name onto the picked groups and sends them along with the batch in one SaveBatch call. A wrong pick that cannot be withdrawn therefore ends up in what is saved, unless the user notices and rebuilds the list.

Order has the same weakness. SNO follows the order in which groups are added, so a group picked late always carries a late number. Since the list is explicitly numbered, I treat correcting a pick as including its position. Removing, shifting and emptying are three parts of one need: putting the picked list right without starting over.

The commands need to know which entry the user means. SelectedItemGroup cannot serve, because it is the choice waiting to be added. If the picked list were bound to it as well, highlighting a pick would change what the add button adds. I give the highlighted entry its own property, PickedItemGroup, with the same backing field and OnPropertyChanged pattern as its neighbours.

Take A, B and C added in that order, which gives SNO 1, 2 and 3. Today, getting rid of B means setting the batch type again, which leaves nothing, and then adding A and C once more. With the new command and B highlighted, the position found is 1, the entry at that position goes, and renumbering gives A 1 and C 2. With C highlighted instead, moving it up turns the list into A, C, B with numbers 1, 2, 3, and C stays highlighted so it can be moved again.

Duplicates need care. The add code does not stop the same object from going in twice. Adding A, then B, then A again gives three entries, but both A entries are one instance, so the numbering pass sets it to 1 and then to 3, and it ends at 3. A search from the front would remove the first A, leaving B and A. I search from the back, so the entry that goes is the one whose number the object carries, and the list becomes A, B with 1 and 2. That is also the natural way to undo an accidental second add.

The search compares references rather than calling IndexOf. I do not know that ItemGroup leaves equality alone, and a reference check makes the answer independent of that. It also folds two cases into one: when PickedItemGroup is null, or points at something no longer in the list, the result is -1, and the remove and move commands show the same kind of message the add command shows when nothing is selected.

Refreshing the display is the less obvious part. Adding only ever gives a number to the new entry, apart from the duplicate case, but removing or shifting changes the numbers of rows already on screen. Whether ItemGroup raises a change notification for SNO still has to be checked. So that nothing hangs on it, I work on a copy of the collection, renumber the copy, and assign it to SelectedItemGroupList. The setter raises OnPropertyChanged, so a bound list reads its rows afresh with the numbers already settled.

Assigning a new collection probably makes a bound grid drop its selection and write null back into PickedItemGroup. For that reason the highlight is set after the collection, not before. A move restores the entry that was moved. A removal deliberately sets null, so pressing the button twice by mistake does not take out a neighbour; the second press only shows the message.

At either end of the list a move does nothing. The target is the position plus -1 or +1, and if that falls below 0 or reaches Count the method returns without a message, since nothing is wrong and a dialog would only be in the way. With two A entries side by side, moving A up swaps it with itself and shows no change. I accept that, because the two entries cannot be told apart anyway.

Emptying the list loses work, so it asks first with a Yes/No box, and anything but Yes leaves the picks alone. An empty list gets an information message instead of a pointless question. Removing a single entry does not ask, because it can be undone by adding the group again.

The batch type handler also has to forget the highlight when it clears the picks. Otherwise PickedItemGroup would still hold an object that has left the list, and if the same object were added again, the remove command would act on it without the user having highlighted anything. Setting it to null next to the existing Clear closes that, and it is harmless if the type is set before the list exists.

The numbering pass moves into a small helper so that adding, removing and moving all follow one rule. Adding keeps its results: the same append and the same count from 1 over the same collection, including the duplicate behaviour. I considered refusing duplicates while I am here, but that would change what adding does today, and an unwanted second entry can now simply be taken out. The page creates this class with a parameterless constructor and uses it as its DataContext, and that still works; the new commands do nothing until the form binds to them.

Tests should pin down that removing the middle of three leaves numbers 1 and 2 and a null highlight, that moving the last entry up swaps it with its neighbour and keeps it highlighted, and that moving the first entry up changes nothing. The A, B, A case should leave A, B after a removal. Setting the batch type should clear both the picks and the highlight. The message boxes are raised directly, so the confirmation on emptying and the nothing-highlighted path are easier to check by hand on the form.

@@ -3,7 +3,8 @@
  * one, and builds the batch-type choices, offering four types only when
  * GlobalSetting.EnableBatchType is 1. Choosing a BatchType refills ItemGroupList from
  * StaticCollection and clears earlier picks, and AddItemGroupCommand moves the current
- * SelectedItemGroup into SelectedItemGroupList. SaveBatchCommand stamps the fiscal year, status,
+ * SelectedItemGroup into SelectedItemGroupList. The picks there can be removed one at a time,
+ * moved up or down, or cleared together. SaveBatchCommand stamps the fiscal year, status,
  * type and batch name onto the batch and its picked groups before a single SaveBatch call.
  * CloseBatchCommand updates the batch status and then starts a blank batch.
  */
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Holds the groups picked for the batch; each gets a 1-based SNO when added and BATCHNAME
-        /// on save.
+        /// Holds the groups picked for the batch; SNO is renumbered from 1 whenever a pick is added,
+        /// removed or moved, and BATCHNAME is set on save. Removing and moving swap in a new
+        /// collection.
         /// </summary>
         ObservableCollection<ItemGroup> _SelectedItemGroupList;
         public ObservableCollection<ItemGroup> SelectedItemGroupList
@@ -122,11 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds the entry highlighted among the picked groups, which the remove and move commands
+        /// act on. SelectedItemGroup is a different thing: the choice still waiting to be added.
+        /// </summary>
+        ItemGroup _PickedItemGroup;
+        public ItemGroup PickedItemGroup
+        {
+            get { return _PickedItemGroup; }
+            set
+            {
+                _PickedItemGroup = value;
+                OnPropertyChanged("PickedItemGroup");
+            }
+        }
+
 
         public RelayCommand SaveBatchCommand { get; set; }
         public RelayCommand CloseBatchCommand { get; set; }
 
         public RelayCommand AddItemGroupCommand { get; set; }
+        public RelayCommand RemoveItemGroupCommand { get; set; }
+        public RelayCommand ClearItemGroupsCommand { get; set; }
+        public RelayCommand MoveItemGroupUpCommand { get; set; }
+        public RelayCommand MoveItemGroupDownCommand { get; set; }
 
 
         public BatchCreationViewModel()
@@ -136,6 +157,10 @@
             SaveBatchCommand = new RelayCommand(ExecuteBatchSave);
             CloseBatchCommand = new RelayCommand(ExecuteBatchClose);
             AddItemGroupCommand = new RelayCommand(ExecuteAddItemGroup);
+            RemoveItemGroupCommand = new RelayCommand(ExecuteRemoveItemGroup);
+            ClearItemGroupsCommand = new RelayCommand(ExecuteClearItemGroups);
+            MoveItemGroupUpCommand = new RelayCommand(ExecuteMoveItemGroupUp);
+            MoveItemGroupDownCommand = new RelayCommand(ExecuteMoveItemGroupDown);
 
 
             var CurrentBatch = batchDataAccess.GetCurrentBatch();
@@ -178,6 +203,8 @@
         {
             // The null-conditional means a set made before the list exists clears nothing.
             SelectedItemGroupList?.Clear();
+            // The highlighted pick has just left the list, so it must not be acted on later.
+            PickedItemGroup = null;
             if (BatchType == 1)
             {
                 ItemGroupList = new ObservableCollection<ItemGroup>();
@@ -256,8 +283,104 @@
             }
             SelectedItemGroupList.Add(SelectedItemGroup);
 
+            RenumberPicks(SelectedItemGroupList);
+        }
+
+        /// <summary>
+        /// Takes the highlighted pick out and closes the gap in SNO, so removing the second of
+        /// three leaves 1, 2. Nothing stays highlighted, so a repeated press removes no neighbour.
+        /// </summary>
+        private void ExecuteRemoveItemGroup(object obj)
+        {
+            var position = FindPickedPosition();
+            if (position < 0)
+            {
+                MessageBox.Show("Please select a picked group!", "Remove Item Group", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var groups = new ObservableCollection<ItemGroup>(SelectedItemGroupList);
+            groups.RemoveAt(position);
+            ReplacePicks(groups, null);
+        }
+
+        /// <summary>
+        /// Empties the picks once the user confirms with Yes. The batch type is left as it is.
+        /// </summary>
+        private void ExecuteClearItemGroups(object obj)
+        {
+            if (SelectedItemGroupList.Count == 0)
+            {
+                MessageBox.Show("There are no picked groups to remove!", "Clear Item Groups", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var result = MessageBox.Show("Are you sure you want to remove all picked groups", "Clear Item Groups", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (result == MessageBoxResult.Yes)
+            {
+                ReplacePicks(new ObservableCollection<ItemGroup>(), null);
+            }
+        }
+
+        private void ExecuteMoveItemGroupUp(object obj)
+        {
+            MovePickedItemGroup(-1);
+        }
+
+        private void ExecuteMoveItemGroupDown(object obj)
+        {
+            MovePickedItemGroup(1);
+        }
+
+        /// <summary>
+        /// Shifts the highlighted pick by offset places and keeps it highlighted. A move past
+        /// either end of the list does nothing.
+        /// </summary>
+        private void MovePickedItemGroup(int offset)
+        {
+            var position = FindPickedPosition();
+            if (position < 0)
+            {
+                MessageBox.Show("Please select a picked group!", "Move Item Group", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var target = position + offset;
+            if (target < 0 || target >= SelectedItemGroupList.Count)
+            {
+                return;
+            }
+            var groups = new ObservableCollection<ItemGroup>(SelectedItemGroupList);
+            groups.Move(position, target);
+            ReplacePicks(groups, PickedItemGroup);
+        }
+
+        /// <summary>
+        /// Returns the index of the highlighted pick, or -1 when there is none in the list. A group
+        /// added twice is found at its later place, the one its SNO shows.
+        /// </summary>
+        private int FindPickedPosition()
+        {
+            for (var i = SelectedItemGroupList.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(SelectedItemGroupList[i], PickedItemGroup))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ReplacePicks(ObservableCollection<ItemGroup> groups, ItemGroup picked)
+        {
+            // Numbers are settled before the list is swapped in, so bound rows read the new SNO.
+            RenumberPicks(groups);
+            SelectedItemGroupList = groups;
+            // Set last, because a bound list may reset its selection when its items are replaced.
+            PickedItemGroup = picked;
+        }
+
+        private void RenumberPicks(ObservableCollection<ItemGroup> groups)
+        {
             var count = 0;
-            SelectedItemGroupList?.ForEach(x => x.SNO = ++count);
+            groups.ForEach(x => x.SNO = ++count);
         }
     }
 }
